The SLA calculation page keeps a single task number per user session, whichever run is open. With pages open for two runs, one page can follow the other run's calculation, show its result as its own, and then make both forget their tasks. Closing the browser during a calculation also counts as its end, so the outcome is lost. Each page should follow only its own run's calculation. A calculation whose outcome the user has not been shown should stay known for that session, and opening the page again should present that outcome once.

The page remembers the calculation it follows through the TaskId property, which reads and writes one session entry, Session["TaskId"]. Nothing in that key says which run the number belongs to. A session covers every tab the user has open, so the entry really means "the last SLA task anyone touched in this session", while the monitoring code treats it as "the task of the run on this page".

Take two tabs, one on run 5001 and one on run 5002. The first starts task 70 and the entry holds 70. The second starts task 71 and the entry holds 71. When the first tab asks for progress again, the read goes through TaskId and gets 71. The page probably puts its own number back while its task is still executing, because loading looks for a running task of the run. That doesn't help once task 70 has ended between two requests: there is nothing running to find, and 71 stays in place.

From there it gets worse. The tab for run 5001 shows the steps of task 71 and, when that task ends, raises the success or failure panel for it. The user reads a verdict on the wrong run. The same branch then writes -1 to the shared entry, so the tab for run 5002 loses its number as well. If its task is also over by then, its next request looks up task -1.

The second problem is how monitoring decides that it is finished. The loop leaves with a break when Response.IsClientConnected is false, and the code after it asks only whether isTimedOut is false. A break doesn't set that flag, so a closed browser lands in the completed branch: State becomes Completed, TaskId becomes -1, and because the last status read is not Completed, OperationFailedPanel is made visible. Nobody receives that response, but the session write is real, and the number is gone while the calculation is still going.

Both problems come down to the stored number not meaning what the page needs. I want it to mean "the task of this run whose result this session has not been shown yet". Then the run belongs in the key, and the entry should be dropped only when a result is actually presented. Once it means that, a page opened again can pick up an outcome the user missed, which today it has no means of doing.

For the key I build the name from TestRunId, so run 5001 uses CalculateSLA.TaskId.5001 and run 5002 uses CalculateSLA.TaskId.5002. In the example above the first tab reads 70 and the second reads 71, in whatever order they post back. Keeping the number in view state would also separate the tabs, but it would vanish with the page, and surviving a closed page is half of what I'm after. A missing runId converts to 0 and simply gets an entry of its own.

The property keeps its name, type and -1 convention, so the places that assign it need no change in logic. I give -1 a name, NO_TASK_ID, because the loading code now has to compare against it too. Setting that value removes the entry instead of storing -1. With one entry per run that matters a little: a user who works through many runs would otherwise leave a trail of dead entries in the session.

For the end of monitoring, the question to ask is whether the task has ended, not whether the time ran out. isTaskInProgress already answers it. It is refreshed only after a sleep and a new read, so both a timeout and a break leave it true. I also ask for a connected client at that point. The browser may go away during the last sleep, in which case the loop exits normally with an ended task and a result that reaches nobody. Testing both conditions together covers that without another flag or a set of outcome values.

With a task last read as running and the browser gone, the present lines give State Completed, TaskId -1 and the failure panel. The new ones give State StartProgress, the number kept, and no panel. With a task that has ended and a connected browser, the result is what it was: Completed, the number cleared, and one panel chosen by whether ProgerssStatus equals OperationStatus.Completed. A timeout also behaves as before, leaving StartProgress and the number for the next request.

To show a missed outcome, the branch of LoadSLAPublishment for a run with no executing task checks, on first view only, whether this run still has a number stored. If it has, State is set to StartProgress. The alternative is to read the task right there and raise the panel during initialization, but that makes a second route to the result. With StartProgress the client should ask for monitoring as it does after a timeout, the first read finds the task over, the loop is skipped, and the ordinary result code shows the panel and clears the entry. That clearing is why it is presented once. Postbacks are left alone, since there the event handlers own the state.

The first read and the repeated read in the loop each carry the same choice between mock and real task, differing only in the mock's label and percentages. Since both must go by the run's own number, I put them behind one method that takes the pass count. At 0 it gives the mock "Start" with 0 and 0, and at 3 it gives "Tick 3" with 30 and 30, the same arguments as now. Showing the result becomes a method of its own too, so that raising a panel and forgetting the task always happen together.

Some limits remain. Two tabs on the same run still share one number, so when one of them shows the result the other finds none stored and its next request looks up task -1, as it can today. A session that is live during an upgrade holds its number under the old name, which the page no longer reads; a running task is probably picked up again by its run, while an already ended one is not presented. Before this goes in, it still has to be checked that no other page reads Session["TaskId"], because that name stops being written here. It also needs checking that an ended task can still be fetched by its number for as long as a session lives.

A plain request for the page with runId=5001, which the user site tests make, gets what it gets today as long as the session holds no unshown task for that run: the lookup yields NO_TASK_ID and State is not touched. The difference appears only after a calculation was started or followed in the same session and its result was never presented.

Tests should pin down four things. Two runs in one session keep separate numbers, and finishing one leaves the other's in place. A client that disconnects while the task runs, or during the final sleep, keeps the number and raises no panel. Opening the page again after the task has ended starts with StartProgress, shows the right panel after one monitoring request, and a further visit starts with no state set. A timeout still leaves StartProgress and the same number.

@@ -64,6 +64,16 @@
         /// </summary>
         private const string TOOLTIP_DATA_PROCESSOR_NOT_AVAILABLE = "btnCalcSLAResource1.ToolTip.NoDataProcessor";
 
+        /// <summary>
+        /// The format of the session key that holds the task ID of one test run
+        /// </summary>
+        private const string TASK_ID_SESSION_KEY = "CalculateSLA.TaskId.{0}";
+
+        /// <summary>
+        /// The task ID that stands for "no task"
+        /// </summary>
+        private const int NO_TASK_ID = -1;
+
         #endregion 
 
         #region Properties
@@ -90,24 +100,36 @@
         }
 
         /// <summary>
-        /// Gets/Sets the TaskId
+        /// Gets the session key that holds the task ID of the current test run
+        /// </summary>
+        private string TaskIdSessionKey
+        {
+            get { return string.Format(TASK_ID_SESSION_KEY, TestRunId); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the ID of the current test run's SLA task whose result has not been shown yet
         /// </summary>
         private int TaskId
         {
             get
             {
-                // -1 means no task has been stored in this session.
-                int taskid = -1;
-                if (Session["TaskId"] != null)
-                {
-                    taskid = Convert.ToInt32(Session["TaskId"]);
-                }
-                return taskid;
+                // NO_TASK_ID means no task has been stored in this session for this run.
+                object storedTaskId = Session[TaskIdSessionKey];
+                return storedTaskId == null ? NO_TASK_ID : Convert.ToInt32(storedTaskId);
             }
             set
             {
-                // The id is kept in session, so it is shared by every page in the same session.
-                Session["TaskId"] = value;
+                // Every run has its own session entry, so pages that are open for different runs
+                // do not overwrite each other's task.
+                if (value == NO_TASK_ID)
+                {
+                    Session.Remove(TaskIdSessionKey);
+                }
+                else
+                {
+                    Session[TaskIdSessionKey] = value;
+                }
             }
         }
 
@@ -206,8 +228,9 @@
                     // Start SLA recalculation
 
                     DataProcessorManager dataProcessor = new DataProcessorManager();
-                    // The task id goes into session so later postbacks, including progress
-                    // monitoring, poll the same task.
+                    // The task id goes into session under this run, so later postbacks, including
+                    // progress monitoring, poll the same task and a reopened page can still show
+                    // its result.
                     TaskId = dataProcessor.HandlePublishSLATask(TestRunId, startSLATime, endSLATime);
 
                     _logger.Debug(string.Format("Publish SLA started - taskId: {0}", TaskId));
@@ -278,7 +301,8 @@
 
         /// <summary>
         /// Loads the SLA Publishment executing task if there is such
-        /// The progress monitoring for the sla publishment will be loaded
+        /// The progress monitoring for the sla publishment will be loaded, also when the task has
+        /// ended but its result has not been shown in this session yet
         /// </summary>
         private void LoadSLAPublishment()
         {
@@ -308,6 +332,15 @@
 
                 SLACalcCntrl.RunStartTime = 0;
                 SLACalcCntrl.RunEndTime = run.Duration.Value;
+
+                // An id that is still stored on first view belongs to a task whose result was never
+                // shown, e.g. because the browser was closed. Monitoring it once shows the result
+                // and clears the id.
+                if (!IsPostBack && TaskId != NO_TASK_ID)
+                {
+                    _logger.Debug(string.Format("Result not shown yet - taskId: {0}", TaskId));
+                    State.Value = TASK_STATE_START_PROGRESS;
+                }
 
                 // Statistics are deserialized only when the run has any; otherwise ResStatistics
                 // is left unset.
@@ -345,18 +378,8 @@
         {
             _logger.Entry("StartSLAProgressMonitoring");
 
-            DPTaskProperties dpTask = null;
-
-            if (IsMock)
-            {
-                dpTask = SLAUtils.Mock_GetSLACalcDPTask("Start", 0, 0);
-            }
-            else
-            {
-                _logger.Debug(string.Format("Get task - taskId: {0}", TaskId));
-                // Every poll reads the task by the session TaskId and not by run.
-                dpTask = SLAUtils.GetSLATask(TaskId);
-            }
+            // No polling pass has been made yet in this request.
+            DPTaskProperties dpTask = GetMonitoredTask(0);
 
             // Total progress is measured against the number of OperationStep enum names, whatever
             // the task reports as its step.
@@ -375,7 +398,8 @@
 
             Boolean isTimedOut = false;
             // If the task is not in progress on the first read, the loop never runs and the result
-            // is shown at once.
+            // is shown at once. A reopened page gets the result of a task that ended in the
+            // meantime this way.
             Boolean isTaskInProgress = SLAUtils.IsTaskInProgress(dpTask);
 
             while (!isTimedOut && isTaskInProgress)
@@ -397,8 +421,8 @@
                 //Trigger timeout when page is closed
                 if (!this.Response.IsClientConnected)
                 {
-                    // Stop polling once the browser has gone. isTimedOut stays false, so this
-                    // falls through to the completed branch with the last task status read.
+                    // Stop polling once the browser has gone. isTaskInProgress stays true, so the
+                    // task is not taken for an ended one and its id is kept for the next visit.
                     break;
                 }
 
@@ -415,46 +439,67 @@
                 if (!isTimedOut)
                 {
                     Thread.Sleep(sleepTime);
-                    if (IsMock)
-                    {
-                        dpTask = SLAUtils.Mock_GetSLACalcDPTask("Tick " + workedSteps, workedSteps * 10, workedSteps * 10);
-                    }
-                    else
-                    {
-                        _logger.Debug(string.Format("Get task - taskId: {0}", TaskId));
-                        dpTask = SLAUtils.GetSLATask(TaskId);
-                    }
+                    dpTask = GetMonitoredTask(workedSteps);
 
                     isTaskInProgress = SLAUtils.IsTaskInProgress(dpTask);
                 }
             }
 
+            // The result is shown only if the task has really ended and the browser is still there
+            // to receive it. The browser may also have gone during the last sleep.
+            if (!isTaskInProgress && this.Response.IsClientConnected)
+            {
+                ShowTaskResult(dpTask);
+            }
+            else
+            {
+                // On timeout, or once the browser has gone, the state stays StartProgress and
+                // TaskId stays in session, so a later monitoring request resumes with the same
+                // task.
+                State.Value = TASK_STATE_START_PROGRESS;
+            }
+
+            _logger.Exit("StartSLAProgressMonitoring");
+        }
+
+        /// <summary>
+        /// Reads the SLA task that is stored for the current test run
+        /// </summary>
+        /// <param name="workedSteps">Number of polling passes made so far in this request</param>
+        /// <returns>DataProcessor task</returns>
+        private DPTaskProperties GetMonitoredTask(int workedSteps)
+        {
+            if (IsMock)
+            {
+                string mockState = workedSteps == 0 ? "Start" : "Tick " + workedSteps;
+                return SLAUtils.Mock_GetSLACalcDPTask(mockState, workedSteps * 10, workedSteps * 10);
+            }
+
+            _logger.Debug(string.Format("Get task - taskId: {0}", TaskId));
+            return SLAUtils.GetSLATask(TaskId);
+        }
+
+        /// <summary>
+        /// Shows the result of an ended task and stops following it
+        /// </summary>
+        /// <param name="task">DataProcessor task that has ended</param>
+        private void ShowTaskResult(DPTaskProperties task)
+        {
             //Change label to indicate end of operation
-            if (!isTimedOut)
-            {
-                State.Value = TASK_STATE_COMPLETED;
-                // -1 matches the TaskId getter's value for "no task", which clears the stored task
-                // once it has ended.
-                TaskId = -1;
-
-                // Any end status other than FINISHED, including FAILED, shows the failure panel.
-                if (dpTask.ProgerssStatus == OperationStatus.Completed)
-                {
-                    OperationSuccessPanel.Visible = true;
-                }
-                else
-                {
-                    OperationFailedPanel.Visible = true;
-                }
+            State.Value = TASK_STATE_COMPLETED;
+
+            // The result is on its way to the user, so the task must not be presented again.
+            TaskId = NO_TASK_ID;
+
+            // Any end status other than Completed, including Failed, shows the failure panel.
+            if (task.ProgerssStatus == OperationStatus.Completed)
+            {
+                OperationSuccessPanel.Visible = true;
             }
             else
             {
-                // On timeout the state stays StartProgress and TaskId stays in session, so a later
-                // monitoring request resumes polling the same task.
-                State.Value = TASK_STATE_START_PROGRESS;
-            }
-
-            _logger.Exit("StartSLAProgressMonitoring");
+                OperationFailedPanel.Visible = true;
+            }
         }
 
         /// <summary>
